Level assets can hold mistakes that nothing points out while they are being edited. A monster segment can sit behind earlier ones that already cover all its rounds, run backwards, hold no monsters, or leave a hole between two segments. Treasure ids can be placed after the -1 that ends the list, and two put entries can share a name or have none. Show a warning in the inspector, next to the field, saying what is wrong and where. Deliberate partial overlaps must stay quiet. Stored data and what the game reads must not change.

The level asset is edited by hand, and several of its fields carry rules that live only in comments. The comment on NormalMonsters says EventData takes the first segment whose range contains the current round, so the order of the array decides the result. The comment on TreasurePoolNum says -1 ends the list. Neither field has anything beyond a FoldoutGroup attribute, so the inspector accepts any content, and a designer learns of a slip only by playing the level and noticing that something never turns up.

The monster segments are the most error-prone. Suppose NormalMonsters holds 1..8 followed by 3..5. By the first-match rule the first element answers for rounds 3, 4 and 5, so the second is dead data, and today nothing says so. I want the inspector to say that element 1 (3..5) is never used, because the elements before it cover all its rounds.

The tempting simple rule is to warn on any overlap, but I think that would be wrong here. The comment describes order as meaningful, which makes it legitimate to put a special case first and a broad range after it. With 4..4 followed by 1..8, round 4 gets its own monsters and the rest fall through to the wide segment. A plain overlap test would complain about that setup for ever, and people would learn to ignore the warning. So the test is whether a segment has at least one round left that no earlier segment takes.

That question has to consider the earlier segments together and not one by one. With 1..3, then 4..6, then 2..5, no single earlier element contains the third, yet all its rounds are taken. I answer it with a small helper, NextFreeRound, which starts from a round and jumps past the end of any segment containing it until none does. For this example it starts at 2, jumps to 4, then to 7, and since 7 is greater than 5 the third element is unreachable.

I prefer jumping to walking every round from Start to End. Somebody may well write a very large End to mean "from here on", and a round-by-round walk inside the inspector would then be painfully slow. The jump count is bounded by the number of segments. The helper works in long, because an End of int.MaxValue plus one would wrap around in int and could send the loop back to the beginning. It still asks IsInSegment for membership, so the warning and the lookup share one definition of the inclusive ends.

The second segment mistake is a hole. With 1..3 and 5..8, IsInSegment is false for round 4 on both elements, so no monsters are configured for it. The new check starts at the lowest Start, which is 1, finds 4 as the first free round, sees that the next Start is 5, and reports that rounds 4..4 have no monsters. It then continues from 5, reaches 9, and stops because that is past the last End.

I deliberately look for holes only between the lowest Start and the highest End. Comparing against RoundMax would look more thorough, but whether the round counter starts at zero or one, and whether the last round uses normal monsters at all, would still have to be checked elsewhere. A warning built on a guess there would be false on good assets, whereas a hole in the middle is suspicious under either convention.

Two mistakes belong to a single segment and are best shown on the segment itself. If Start is greater than End, the condition in IsInSegment can never hold, so the entry is inert. And an empty Datas array gives the matching rounds nothing to choose from. Both are simple conditions on SegmentData. A reversed segment is then skipped by the array-level checks, so it is reported once, as reversed, and does not also show up as unreachable or distort the outer bounds of the hole search.

For TreasurePoolNum the mistake is an id after the terminator. With 3, -1, 105 the comment means 105 is never reached, and the inspector currently shows it as if it counted. The new check finds the first -1 and names the first later value that is something else, here 105 at element 2. Repeated -1 values at the tail are harmless padding, so they pass. A list with no -1 at all also passes: I do not know that the reader requires one, and the comment only says what the value does when present.

The put counts are keyed by name. BoardManager reads _putsDic[put.Name][i], and that dictionary is probably filled from PutsNumList. Two entries with the same Name therefore cannot both be honoured: either one is lost or building the dictionary fails. An entry with an empty Name most likely matches no put. I warn on both, giving the element index, and leave the counts in NumList alone, since I have no firm rule to hold them against.

As to the mechanism, the fields already use Odin's FoldoutGroup, so its ValidateInput attribute is the natural fit: the message appears beside the offending field, and the method can fill in the text. I considered Unity's OnValidate with console messages, but that separates the message from the field and repeats itself on each change. Correcting the data automatically would be worse still, because reordering or trimming segments changes which monsters appear, and only the designer knows what was meant.

All of these are warnings, not errors. A half-finished asset is a normal state while someone is working, and some of these situations may be tolerated on purpose. Nothing alters a field, its name, type or default, so existing assets should load as before and the body of IsInSegment keeps its result. The single public addition is HasRounds on SegmentData, which the array checks need from outside that class. The check methods are left compiled in players, because their names are referenced from the attributes through nameof and hiding them behind an editor define would break a player build.

A few states arise only during editing. A fresh asset may have null arrays or lists, and an array may briefly contain a null element while an entry is being added. The checks treat those as nothing to report yet, since an exception thrown from a validator would be more confusing than a missing warning. If every segment is reversed, the hole search finds no bounds, and its loop condition is false from the start.

Tests should pin the quiet cases as firmly as the loud ones. 4..4 before 1..8 must give no warning, while the same two in the other order must flag element 1. The union case 1..3, 4..6, 2..5 must flag element 2, and 1..3 with 5..8 must name 4..4. An End of int.MaxValue must finish promptly with no hole after it. For treasure, 3, -1, -1 passes and 3, -1, 105 does not.

@@ -3,7 +3,8 @@
  * The fields cover path layout, random events, treasure pools, monsters by round segment, endless
  * mode pools, trees, placed props and object pool names. Code shown in these files reads only
  * TreasurePoolNum and NormalMonsters, in EventData. The segment lookup goes through
- * SegmentData.IsInSegment.
+ * SegmentData.IsInSegment. Mistakes that would leave an entry unused are shown as warnings in the
+ * inspector; the checks never change the data.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,17 @@
         /// others are prop pool ids, and -1 ends the list.
         /// </summary>
         [FoldoutGroup("Treasure")]
+        [ValidateInput(nameof(CheckTreasurePoolNum), null, InfoMessageType.Warning)]
         public List<float> TreasurePoolNum;
         [FoldoutGroup("EndlessPool")]
         public EndlessPool EndlessPool;
         /// <summary>
         /// EventData uses the first segment whose range contains the current round, so order
-        /// matters when ranges overlap.
-        /// </summary>
-        [FoldoutGroup("Monster")]
+        /// matters when ranges overlap. A narrow segment may stand before a wide one on purpose;
+        /// the inspector warns only when a segment has no round left or a round has no segment.
+        /// </summary>
+        [FoldoutGroup("Monster")]
+        [ValidateInput(nameof(CheckNormalMonsters), null, InfoMessageType.Warning)]
         public SegmentData[] NormalMonsters;
 
         [FoldoutGroup("Monster")]
@@ -93,6 +97,7 @@
         [FoldoutGroup("Puts")]
         public float PutsDist = 2;
         [FoldoutGroup("Puts")]
+        [ValidateInput(nameof(CheckPutsNumList), null, InfoMessageType.Warning)]
         public List<NumberList> PutsNumList = new List<NumberList>();
 
         /// <summary>
@@ -110,6 +115,137 @@
         public string CloudPoolName = "CloudPool";
         [FoldoutGroup("Pool name")]
         public string PutsPoolName = "PutsPool";
+
+        #endregion
+
+        #region inspector checks
+
+        /// <summary>
+        /// The value that ends TreasurePoolNum.
+        /// </summary>
+        private const float TreasureListEnd = -1;
+
+        /// <summary>
+        /// Finds pool ids placed after the end of the list. Repeated end values are harmless.
+        /// </summary>
+        private bool CheckTreasurePoolNum(List<float> pools, ref string message)
+        {
+            if (pools == null) return true;
+            int end = pools.IndexOf(TreasureListEnd);
+            if (end < 0) return true;
+            for (int i = end + 1; i < pools.Count; i++)
+            {
+                if (pools[i] != TreasureListEnd)
+                {
+                    message = $"Element {i} ({pools[i]}) is never used: the list ends at element {end}.";
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool CheckNormalMonsters(SegmentData[] segments, ref string message)
+        {
+            // A null element is one that is still being added.
+            if (segments == null || Array.IndexOf(segments, null) >= 0) return true;
+            var problems = new List<string>();
+            AddUnusedSegments(segments, problems);
+            AddRoundGaps(segments, problems);
+            if (problems.Count == 0) return true;
+            message = string.Join("\n", problems);
+            return false;
+        }
+
+        /// <summary>
+        /// Put counts are looked up by name, so each entry needs a name of its own.
+        /// </summary>
+        private bool CheckPutsNumList(List<NumberList> puts, ref string message)
+        {
+            if (puts == null) return true;
+            var names = new HashSet<string>();
+            for (int i = 0; i < puts.Count; i++)
+            {
+                if (puts[i] == null) continue;
+                if (string.IsNullOrEmpty(puts[i].Name))
+                {
+                    message = $"Element {i} has no name.";
+                    return false;
+                }
+                if (!names.Add(puts[i].Name))
+                {
+                    message = $"Element {i} repeats the name {puts[i].Name}.";
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports segments whose rounds are all taken by the segments before them.
+        /// </summary>
+        private static void AddUnusedSegments(SegmentData[] segments, List<string> problems)
+        {
+            for (int i = 1; i < segments.Length; i++)
+            {
+                if (!segments[i].HasRounds()) continue;
+                var range = segments[i].Segment;
+                if (NextFreeRound(segments, i, range.Start) > range.End)
+                {
+                    problems.Add($"Element {i} ({range.Start}..{range.End}) is never used: earlier elements cover all its rounds.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports rounds without a segment between the lowest Start and the highest End.
+        /// </summary>
+        private static void AddRoundGaps(SegmentData[] segments, List<string> problems)
+        {
+            long first = long.MaxValue;
+            long last = long.MinValue;
+            foreach (var segment in segments)
+            {
+                if (!segment.HasRounds()) continue;
+                first = Math.Min(first, segment.Segment.Start);
+                last = Math.Max(last, segment.Segment.End);
+            }
+            long gap = NextFreeRound(segments, segments.Length, first);
+            while (gap < last)
+            {
+                long next = last;
+                foreach (var segment in segments)
+                {
+                    if (segment.HasRounds() && segment.Segment.Start > gap)
+                    {
+                        next = Math.Min(next, segment.Segment.Start);
+                    }
+                }
+                problems.Add($"Rounds {gap}..{next - 1} have no monsters.");
+                gap = NextFreeRound(segments, segments.Length, next);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first round, not before the given one, that none of the first count
+        /// segments contains. Uses long so that an End of int.MaxValue does not overflow.
+        /// </summary>
+        private static long NextFreeRound(SegmentData[] segments, int count, long round)
+        {
+            bool moved;
+            do
+            {
+                moved = false;
+                for (int i = 0; i < count; i++)
+                {
+                    if (round <= int.MaxValue && segments[i].IsInSegment((int)round))
+                    {
+                        round = (long)segments[i].Segment.End + 1;
+                        moved = true;
+                    }
+                }
+            } while (moved);
+            return round;
+        }
 
         #endregion
 
@@ -164,7 +300,9 @@
     [Serializable]
     public class SegmentData
     {
+        [ValidateInput(nameof(CheckSegment), "Start is greater than End, so no round matches.", InfoMessageType.Warning)]
         public RangeInt Segment;
+        [ValidateInput(nameof(CheckDatas), "Nothing is set for these rounds.", InfoMessageType.Warning)]
         public int[] Datas;
 
         /// <summary>
@@ -174,6 +312,24 @@
         public bool IsInSegment(int index)
         {
             return (index >= Segment.Start) && (index <= Segment.End);
+        }
+
+        /// <summary>
+        /// False when Start is greater than End, in which case IsInSegment never matches.
+        /// </summary>
+        public bool HasRounds()
+        {
+            return CheckSegment(Segment);
+        }
+
+        private bool CheckSegment(RangeInt segment)
+        {
+            return segment.Start <= segment.End;
+        }
+
+        private bool CheckDatas(int[] datas)
+        {
+            return datas != null && datas.Length > 0;
         }
     }
 
